A dfsu layer asked for a time between two stored time steps gets the values of the earlier step. The step index is truncated, so an animation with finer time than the file jumps in steps and the layer looks frozen between them. Requests should be able to opt in, through a "time_interpolation" request parameter, to values blended linearly from the two steps around the time. Wet/dry elements should switch on or off at the midpoint instead of vanishing. Without the parameter, maps and cache behaviour must stay exactly as today.

Today `_GetData` converts the requested timestamp to a step index with `(Int32)((timestamp - startTime).TotalSeconds / dfsuFile.TimeStepInSeconds)`. It reads one item at that step and builds the element and node caches from that single array. The cast truncates toward zero, so a time 5400 s after the start of a file with a 3600 s step becomes step 1. Every time from step 1 up to just before step 2 gives an identical map. For a layer driven by a time slider, or by a client that steps more finely than the model output, this is a visible jump once per stored step with nothing in between. The fix belongs in the data read that builds the per-time cache, because that read is where a time turns into values.

I want the blending to be opt-in. Existing requests, including ones that pass only an item, a timestamp and a style, must keep producing the same image. So `GetMap` reads a new boolean request parameter, "time_interpolation", defaulting to false, using the same `GetParameter` overload it already uses for "contour" and "contour_line". The flag goes to `_GetData` and also to `_GetCacheId`. An interpolated map and a truncated map for the same timestamp are different data, so they cannot share a cache entry. I build the key as before and append a suffix only when the flag is set. A request without the flag therefore produces exactly the key it produces today, and the FIFO in `_cacheQueue` behaves as before.

The time arithmetic moves into a small static helper. It returns the step at or before the time together with a weight: how far the time lies toward the next step, from 0 up to but not including 1. I check the range on the fractional position before casting, not on the truncated index. For in-range times this gives the same step as before. A position in [N-1, N) still maps to the last step, and anything at or beyond N falls back to step 0, as it does now. A position between -1 and 0 used to truncate to step 0 and still lands on step 0. A far-away time such as the `DateTime.MinValue` default also goes to step 0, without casting a huge negative double to an integer first. In every fallback case the weight is forced to 0, so there is nothing to blend. The class remarks say a time outside the interval gives an empty map, which the code has never done. Changing that is not part of this work, so I leave the fallback and its comment alone.

The second step is read only when the flag is set, the weight is greater than zero, and `timeStep + 1` is still below `NumberOfTimeSteps`. A timestamp that falls exactly on a stored step therefore costs one read as before. So does a time in the last interval, where there is no later step to blend with, and the earlier step is used as it stands. I also move the time calculation and both reads inside the existing try block. The finally then closes the file even if the second read throws, and the closing comment stays true. Both arrays are local, so all later work still uses only what was read before the close.

The delete value needs a clear rule. Blending a real value with the delete sentinel would give nonsense. I do not want an element that is wet in one of the two steps to disappear for the whole interval either. The rule: if both values are valid, the element takes `lower + (upper - lower) * weight`, cast back to Single to match the existing cache type. If only the earlier one is valid, the element keeps it while the weight is below 0.5. If only the later one is valid, the element takes it once the weight reaches 0.5. If neither is valid, or the valid one belongs to the farther step, the element is skipped, exactly as a delete value is skipped today. This puts wet/dry changes at the midpoint, which is the nearest-step answer and the least surprising for a drying flat.

I put that rule in a private helper that returns whether the element has a value and hands the value out. The loop keeps its shape: a false result means `continue`, and a true result means the existing code builds geometry if needed, accumulates node averages and stores the element value. When no second array was read, the loop passes the delete value as the upper value and a weight of 0. The helper then reduces to "skip a delete value, keep anything else as read", which is the current test `value == _deleteValue`. That is why I compute a separate blend weight that is zero whenever `dataNext` is null. Passing the raw weight when interpolation is off would let the midpoint rule drop valid elements in the second half of an interval, and the default path must not change.

Node values need no separate handling. `averValues` and `averElements` sum whatever element value the loop settled on, so node means are built from the blended element values. Contouring and the element fill therefore stay consistent with each other at an interpolated time. The lazy geometry in `_dataElements` also keeps working. An element that has a value only at the later step now gets its geometry built the first time it has a value, through the same `_GetElementAndNode` call as before.

Worked examples, for an hourly file and a request 5400 s after the start. Without the flag, the position is 1.5, the step is 1 and the weight is irrelevant. An element holding 2.0 at step 1 shows 2.0, as it does now, and the cache key is unchanged. With the flag set, the second array for step 2 is read. If that element holds 3.0 there, it is cached as 2.5. An element that is the delete value at step 1 and 1.0 at step 2 has weight 0.5, which meets the midpoint, so it shows 1.0; today it is not drawn at all. At 4500 s the weight is 0.25. The first element gives 2.25 and the second stays hidden.

A request at exactly 7200 s has weight 0, so only step 2 is read, and the result matches the truncated map even with the flag on. It is still cached under the suffixed key. That duplicates one entry but is simpler than special-casing the key on the weight, which would need the file open just to build the id.

Other ideas the code suggests are worse. Rounding the step index to the nearest step would be a one-line change, but it still jumps, just half a step earlier. Interpolating node values after averaging would double the averaging work and would not tell the delete rule which elements exist. Blending inside `MapGraphic.PaintMap` would push time logic into drawing code that probably knows nothing about time steps, and it would break the cache's one-array-per-id shape.

The only change callers can notice is the new parameter. `GetMap` keeps its signature, and the existing calls that build a source from a file path and a default `Parameters` go down the unchanged path. I update the parameter documentation of `GetMap` and the class remarks to mention the option, since nothing else would tell a user it exists.

Edge cases I have considered: a file with a single time step never reads a second step because `timeStep + 1` is not below 1. A zero time step size is a pre-existing hazard that I do not touch. The helper treats equality with `_deleteValue` exactly as the old test did, so files with an exotic delete value behave the same.

A test should pin down three things. First, a request with no "time_interpolation" parameter renders pixel-for-pixel the same as before for a mid-interval time. Second, with the flag on and a time halfway between two steps, a sampled pixel lies between the colours of the two bracketing steps' maps. Third, a time exactly on a stored step renders the same with and without the flag.

@@ -20,6 +20,8 @@
     ///     Everytime a data is called, it is compared against the set of cached data, i.e. the last time a request was
     ///     made if it is inside the cached files, i.e. similar time, item and last updated date.
     ///     If cached files are not found, the file is read and the cached files are updated.
+    ///     With the "time_interpolation" parameter set, a time between two stored time steps is blended
+    ///     linearly from both steps rather than taken from the earlier one.
     /// </remarks>
     /// <seealso cref="LANNOLOR.Services.GIS.Maps.IMapSource" />
     public class DfsuMapSource : IMapSource
@@ -141,7 +143,7 @@
         /// <param name="bbox">The boundingbox</param>
         /// <param name="width">The image width.</param>
         /// <param name="height">The image height.</param>
-        /// <param name="parameters">The parameters.  Default "item:1" and "time:01jan0001" and contour:true</param>
+        /// <param name="parameters">The parameters.  Default "item:1" and "time:01jan0001" and contour:true and time_interpolation:false</param>
         /// <returns>A map image.</returns>
         public Bitmap GetMap(MapStyle style, string crs, BoundingBox bbox, int width, int height, Parameters parameters)
         {
@@ -149,6 +151,9 @@
             // DateTime.MinValue falls before the file start, which _GetData maps to time step 0.
             DateTime timestamp = parameters.GetParameter("timestamp", DateTime.MinValue);
             bool contourring = parameters.GetParameter("contour", true);
+            // When set, a time between two stored steps is blended from both steps instead of taking
+            // the earlier one.
+            Boolean interpolate = parameters.GetParameter("time_interpolation", false);
             Dictionary<double, MapStyleBand> palette = style.GetPalette();
             Boolean contourLines = parameters.GetParameter("contour_line", false);
             Color colorLines = ("#" + parameters.GetParameter("contour_line_color", "000000")).ToColor();
@@ -175,7 +180,7 @@
             var fileInfo = new FileInfo(file);
             // The last write time is part of the key, so a rewritten file misses the cache and is
             // read again instead of serving stale values.
-            String cacheId = _GetCacheId(file, item, timestamp, fileInfo.LastWriteTime);
+            String cacheId = _GetCacheId(file, item, timestamp, fileInfo.LastWriteTime, interpolate);
 
             if (!_metadataLoaded)
                 _GetMetaData(file);
@@ -189,7 +194,7 @@
                     /****************************************************/
                     //check if cache data is available, otherwise read from file.
                     if (!_cacheQueue.Contains(cacheId))
-                        _GetData(file, item, timestamp, cacheId);
+                        _GetData(file, item, timestamp, interpolate, cacheId);
 
                     // Only elements that had a value in some earlier read are present here, so
                     // elements that were always delete values are never drawn.
@@ -221,12 +226,16 @@
             return image;
         }
 
-        private String _GetCacheId(String file, Int32 item, DateTime timestamp, DateTime lastUpdate)
-        {
-            return file + "_" + item + "_" + timestamp.ToIdStandard() + "_" + lastUpdate.ToIdStandard();
-        }
-
-        private void _GetData(String file, Int32 item, DateTime timestamp, String cacheId)
+        private String _GetCacheId(String file, Int32 item, DateTime timestamp, DateTime lastUpdate, Boolean interpolate)
+        {
+            String id = file + "_" + item + "_" + timestamp.ToIdStandard() + "_" + lastUpdate.ToIdStandard();
+
+            // Interpolated and truncated reads of the same time differ, so they are cached apart; a
+            // truncated read keeps the id it always had.
+            return interpolate ? id + "_interp" : id;
+        }
+
+        private void _GetData(String file, Int32 item, DateTime timestamp, Boolean interpolate, String cacheId)
         {
             //use lock to avoid overload.
             lock (_syncRoot)
@@ -239,20 +248,19 @@
                 var averElements = new Dictionary<String, Int32>();
 
                 DfsuFile dfsuFile = DfsuFile.Open(file);
-                DateTime startTime = dfsuFile.StartDateTime;
-                // Truncates toward zero, e.g. 5400 s after start with a 3600 s step gives step 1.
-                // The step size is assumed constant.
-                var timeStep = (Int32)((timestamp - startTime).TotalSeconds / dfsuFile.TimeStepInSeconds);
-
-                // An out of range time falls back to the first step and does not return an empty
-                // map.
-                if (timeStep < 0 || timeStep >= dfsuFile.NumberOfTimeSteps)
-                    timeStep = 0;
-
+                Int32 timeStep;
+                Double weight;
                 Single[] dataAll;
+                Single[] dataNext = null;
                 try
                 {
+                    _GetTimePosition(dfsuFile, timestamp, out timeStep, out weight);
                     dataAll = (Single[])dfsuFile.ReadItemTimeStep(item, timeStep).Data;
+
+                    // The following step is read only when it exists and the time lies strictly
+                    // between the two steps; otherwise the earlier step is used as it stands.
+                    if (interpolate && weight > 0 && timeStep + 1 < dfsuFile.NumberOfTimeSteps)
+                        dataNext = (Single[])dfsuFile.ReadItemTimeStep(item, timeStep + 1).Data;
                 }
                 finally
                 {
@@ -264,11 +272,15 @@
                 var cacheNodes = new Dictionary<String, Double>();
                 var cacheElements = new Dictionary<String, Double>();
 
+                // Without a second step the weight is zero, so a delete value is skipped and any other
+                // value is kept as read.
+                Double blendWeight = dataNext == null ? 0d : weight;
+
                 for (var i = 0; i < _numberOfElements; i++)
                 {
-                    Single value = dataAll[i];
-
-                    if (value == _deleteValue)
+                    Single value;
+
+                    if (!_GetBlendedValue(dataAll[i], dataNext == null ? _deleteValue : dataNext[i], blendWeight, out value))
                         continue;
 
                     String elId = i.ToString();
@@ -316,6 +328,52 @@
                 _cacheNodeData.Add(cacheId, cacheNodes);
                 _cacheElementData.Add(cacheId, cacheElements);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored time step at or before the timestamp and how far, from 0 up to below 1,
+        /// the timestamp lies towards the next step. The step size is assumed constant, e.g. 5400 s
+        /// after start with a 3600 s step gives step 1 with weight 0.5.
+        /// </summary>
+        private static void _GetTimePosition(DfsuFile dfsuFile, DateTime timestamp, out Int32 timeStep, out Double weight)
+        {
+            DateTime startTime = dfsuFile.StartDateTime;
+            Double position = (timestamp - startTime).TotalSeconds / dfsuFile.TimeStepInSeconds;
+
+            // An out of range time falls back to the first step and does not return an empty
+            // map.
+            if (position < 0 || position >= dfsuFile.NumberOfTimeSteps)
+            {
+                timeStep = 0;
+                weight = 0d;
+                return;
+            }
+
+            timeStep = (Int32)position;
+            weight = position - timeStep;
+        }
+
+        /// <summary>
+        /// Blends an element's values at two time steps; weight 0 gives the lower value. When only one
+        /// of the two is a delete value, the element takes the other one if its step is the nearer,
+        /// so wet and dry elements switch at the midpoint between the steps.
+        /// </summary>
+        private Boolean _GetBlendedValue(Single lower, Single upper, Double weight, out Single value)
+        {
+            Boolean hasLower = lower != _deleteValue;
+            Boolean hasUpper = upper != _deleteValue;
+            value = _deleteValue;
+
+            if (hasLower && hasUpper)
+                value = (Single)(lower + (upper - lower) * weight);
+            else if (hasLower && weight < 0.5)
+                value = lower;
+            else if (hasUpper && weight >= 0.5)
+                value = upper;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
